The five VM power actions (start, stop, suspend, reset, restart) answer a success with 204 and no body, so nothing in the answer tells a client where to look at the VM it has just acted on. Each client has to know our route layout and rebuild the address itself. On a 204, a power action should also return a standard Link header with relation "up" that points to the VM's own address, with any base path the service runs under included. Status codes, bodies, and answers other than 204 should stay as they are.

The power actions are declared with empty bodies. The route, the documented responses and the types named in RASOperation are all that define them, and the success they document is 204. A 204 has no body, so a client that stops a VM learns only that the request was accepted. The natural next step is to read the VM and see what state it is in, and nothing these declarations set up says where that is.

The address is easy to derive, because each action hangs directly under its VM: Stop is declared as {providerId}/VM/{id}/Stop, and Suspend and Reset follow the same shape. Dropping the last segment gives the VM itself, which should be where the route that fetches one VM answers. I would rather the service did this once than have every client do it. The Link header suits a response without a body, and "up" is the registered relation for a parent in a hierarchy, which is exactly how the VM relates to its action. Location would be a poorer fit, since it has no defined meaning on a 204.

I can't simply write the header in StartVM and its siblings. The methods return void with empty bodies, and the real answer probably comes from the machinery behind RASOperation, which may run before, after or instead of the body. Putting code there would also break the declarative style the header comment describes. An attribute beside RASOperation keeps each action a declaration, so I make a small filter attribute, LinkToVM, and put it on the five methods.

The remaining question is when the filter should act. A result filter would see a result object, but I don't know that the 204 is produced as one. It might be written straight to the response. So I use a resource filter that only registers a callback with Response.OnStarting. The callback runs just before the headers go out, when the status code is final, and it adds the header only if that code is 204. A 401, a 404 or an error raised later goes out without the link, because promising an address for a VM that wasn't found would mislead.

Order matters for the same reason. If another resource filter ends the request early, mine has to be registered already, so it implements IOrderedFilter with Order at int.MinValue. Authorization filters still run before any resource filter, and a refusal there never reaches this code, which is fine since no link is wanted on a refusal. If RASOperation turns out to produce its 204 from an authorization filter, the link would be missing. That seems unlikely, but it still has to be checked against the real attribute.

Take POST /api/Provider/5/VM/web01/Stop, assuming that prefix. Today a success is a 204, and these declarations add nothing that points to the VM. With the filter, the same 204 carries Link: </api/Provider/5/VM/web01>; rel="up". If the service is mounted under a base path of /admin, the value becomes </admin/api/Provider/5/VM/web01>, because the path base is joined on before the last segment is cut.

The id is free text, so escaping needs care. For an id of "web 1" the request path holds a decoded space, and writing that raw would produce a broken header. ToUriComponent turns it back into web%201, and it also escapes angle brackets, so an id can't close the link target early. A trailing slash, as in .../Stop/, would otherwise make the cut remove only the slash and leave Stop in the link, so I trim it first. The path is worked out when the request comes in, not inside the callback, so a later rewrite of the request path doesn't affect it.

The link is a path without scheme or host. Clients resolve it against the address they called, which avoids publishing an internal host name when the service sits behind a proxy. A proxy that strips a prefix without passing it on as the path base would still lead to a wrong link, but that is a matter of deployment. Browser clients on another origin can read the header only if the cross-origin policy exposes Link, and I leave that policy alone.

I use Append for the header so that a Link value set elsewhere survives. The attribute is a private nested class, since only these five actions have the shape it relies on: one segment below the VM. The comment at the top currently says the actions are defined by route, responses and RASOperation types, so it needs a sentence about the link as well.

Tests should go through the hosted pipeline, because a direct call to StopVM runs no filter. They should pin the exact header value on a 204 for each of the five actions, its absence on 401 and 404, the escaped id, the trailing slash and a non-empty path base. One more check that the linked address answers a GET with the same VM would protect the assumption about route shape.

@@ -2,9 +2,14 @@
  * Declares provider VM endpoints. Three GET routes list VMs by site or by provider, or fetch one
  * VM, and five POST routes issue power actions on a single VM. The bodies are empty, so each
  * action is defined by its route, its documented responses, and the model and process types named
- * in RASOperation.
+ * in RASOperation. The power actions also carry LinkToVM, which adds a Link header pointing to the
+ * VM to their 204 answers.
  */
+using System;
+using System.Threading.Tasks;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using RASAdminEngine.Core.OutputModels;
 using RASAdminEngine.Processes.VMProc;
 using WebAdminService.API.REST.Core.Attributes;
@@ -63,6 +68,7 @@
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
         [RASOperation(typeof(VMPowerActionProcModel), typeof(StartVMProc), "Id")]
+        [LinkToVM]
         public void StartVM(uint providerId, string id) { }
 
         [HttpPost("{providerId}/VM/{id}/Stop")]
@@ -70,6 +76,7 @@
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
         [RASOperation(typeof(VMPowerActionProcModel), typeof(StopVMProc), "Id")]
+        [LinkToVM]
         public void StopVM(uint providerId, string id) { }
 
         [HttpPost("{providerId}/VM/{id}/Suspend")]
@@ -77,6 +84,7 @@
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
         [RASOperation(typeof(VMPowerActionProcModel), typeof(SuspendVMProc), "Id")]
+        [LinkToVM]
         public void SuspendVM(uint providerId, string id) { }
 
         [HttpPost("{providerId}/VM/{id}/Reset")]
@@ -84,6 +92,7 @@
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
         [RASOperation(typeof(VMPowerActionProcModel), typeof(ResetVMProc), "Id")]
+        [LinkToVM]
         public void ResetVM(uint providerId, string id) { }
 
         /// <summary>
@@ -95,6 +104,44 @@
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
         [RASOperation(typeof(VMPowerActionProcModel), typeof(RestartVMProc), "Id")]
+        [LinkToVM]
         public void RestartVM(uint providerId, string id) { }
+
+        /// <summary>
+        /// Adds a Link header with relation "up" to a 204 answer, so that a client can read the VM
+        /// it has just acted on. Only for routes that sit exactly one segment below the VM.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Method)]
+        private sealed class LinkToVMAttribute : Attribute, IResourceFilter, IOrderedFilter
+        {
+            /// <summary>
+            /// Runs before other resource filters, so that the callback is registered even when
+            /// one of them ends the request early.
+            /// </summary>
+            public int Order => int.MinValue;
+
+            public void OnResourceExecuting(ResourceExecutingContext context)
+            {
+                var request = context.HttpContext.Request;
+                var response = context.HttpContext.Response;
+
+                // The VM's own path is the action's path without its last segment.
+                string path = request.PathBase.Add(request.Path).ToUriComponent().TrimEnd('/');
+                string link = $"<{path.Substring(0, path.LastIndexOf('/'))}>; rel=\"up\"";
+
+                // The status code is final only when the headers are about to be sent.
+                response.OnStarting(() =>
+                {
+                    if (response.StatusCode == StatusCodes.Status204NoContent)
+                    {
+                        response.Headers.Append("Link", link);
+                    }
+
+                    return Task.CompletedTask;
+                });
+            }
+
+            public void OnResourceExecuted(ResourceExecutedContext context) { }
+        }
     }
 }
